Tests that drive the vehicle have to set an input axis, run the engine, and then remember to put the axis back to zero themselves. If a test forgets, or a frame throws before it gets there, the stick stays pushed through every later wait in that test. A mistyped axis name is accepted silently and steers nothing. I want the test helper to hold the controls for a stretch of play and always let go afterwards. It should reject axis names the scene does not read, and it should let a test release all controls at once mid-test.

The helper already knows which input axes matter. Reset walks a literal list, "Horizontal", "Vertical", "PlaneHorizontal" and "PlaneVertical", and sets each through CnInputManager.SetAxis to 0. That is the only place the helper touches input. Every test that wants the player to move has to call the input manager directly, then Wait, then zero the axis by hand. Nothing ties those three steps together, so a missing reset leaks into the rest of the test. The leak only ends when the next test calls Reset, through Level or Start.

I want that literal list to be the single source of truth. So I move it into a static readonly array next to Report. The comment on it says that Reset and the new holding helpers return these axes to rest. Reset then calls a small public Release method instead of keeping its own loop. Release loops over the same array and sets each axis to 0, as Reset does today. Reset's behaviour does not change: the same four axes go to 0, and they still go there right after the purchases are written and before timeScale is set. A test can also call Release by itself when it wants to drop the controls partway through a scenario without wiping PlayerPrefs and the report.

The main addition is Hold(axis, value, seconds). It sets one axis, runs the engine for the given time through Wait, and zeroes the axis in a finally block. A failure inside a frame therefore cannot leave the stick pushed for the rest of the test. I considered restoring the axis to whatever it held before. The helper has no way to read an axis back through the calls it already makes, and "let go" is also what a player does. So the axis goes to 0, matching Release and Reset.

Hold checks the name against the array with Array.IndexOf before touching input. An unknown name throws ArgumentException with the message "Unknown input axis: " followed by the name. Without that check, a typo such as "horizontal" would most likely create or set an axis the scene never reads. The test would then fail for a confusing reason, or worse, pass without steering at all. The check also keeps Hold honest about Release: any axis Hold can set is one that Release and Reset will clear.

Plenty of driving needs both stick axes at once. Calling Hold twice would run them one after the other, not together. So I add Steer(horizontal, vertical, seconds). It sets "Horizontal" and "Vertical", waits, and zeroes both in a finally. I leave the plane axes to Hold, and to a direct call when both must move together. The names come straight from the list Reset already uses, so no new axis appears anywhere.

An example: a test calls Hold("Horizontal", 1, 0.5f). Today it would write SetAxis("Horizontal", 1), then Wait(0.5f), then SetAxis("Horizontal", 0). If the last line is forgotten, "Horizontal" stays at 1 for every later Wait. With Hold, the axis is 1 for half a second of engine time and 0 afterwards, even if Engine.Run throws. A second example: Hold("Jump", 1, 0.1f) raises ArgumentException naming "Jump" before any input is set or any time passes. Steer(0.5f, -1, 1) runs one second with the stick at 0.5 across and -1 down, then leaves both axes at 0.

The edge cases are small. A zero or negative duration just passes through to Wait and on to Engine.Run, as a direct Wait call does today, so I add no rule there. Holding an axis that another call has already pushed still ends with it at 0, which I note in the summary comments as "lets go". No existing member is renamed or changes signature. Level, Start, Load and Reset keep their behaviour, so current tests compile and run as before.

A test of the helper itself should pin down a few things. After Hold returns, the held axis is back at 0, and behaviour in the scene stops once the hold ends. An unknown axis name throws before the engine advances. Release in the middle of a test leaves the report and the purchases untouched.

@@ -12,6 +12,9 @@
 static class Play
 {
     public static readonly List<string> Report = new List<string>();
+
+    /// <summary>The input axes that the scene reads; Reset and the holding helpers return each to rest.</summary>
+    static readonly string[] Axes = { "Horizontal", "Vertical", "PlaneHorizontal", "PlaneVertical" };
 
     static Play()
     {
@@ -42,12 +45,18 @@
         PlayerPrefs.DeleteAll();
         foreach (string key in bought)
             PlayerPrefs.SetInt(key, 1);
-        foreach (string axis in new[] { "Horizontal", "Vertical", "PlaneHorizontal", "PlaneVertical" })
-            CnInputManager.SetAxis(axis, 0);
+        Release();
         Time.timeScale = 1;
         GamePlayManager.isBoost = false;
         SubmarineController.isInRange = false;
         Report.Clear();
+    }
+
+    /// <summary>Returns every input axis to rest, as when the player lets go of the controls.</summary>
+    public static void Release()
+    {
+        foreach (string axis in Axes)
+            CnInputManager.SetAxis(axis, 0);
     }
 
     /// <summary>Loads a level and dismisses its objective dialogue, as a player starts playing.</summary>
@@ -59,6 +68,38 @@
 
     public static void Wait(float seconds) => Engine.Run(seconds);
 
+    /// <summary>Holds one input axis at the given value for the given time, then lets go of it.</summary>
+    public static void Hold(string axis, float value, float seconds)
+    {
+        if (Array.IndexOf(Axes, axis) < 0)
+            throw new ArgumentException("Unknown input axis: " + axis, nameof(axis));
+        CnInputManager.SetAxis(axis, value);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            CnInputManager.SetAxis(axis, 0);
+        }
+    }
+
+    /// <summary>Steers with the stick for the given time, then lets go of both of its axes.</summary>
+    public static void Steer(float horizontal, float vertical, float seconds)
+    {
+        CnInputManager.SetAxis("Horizontal", horizontal);
+        CnInputManager.SetAxis("Vertical", vertical);
+        try
+        {
+            Wait(seconds);
+        }
+        finally
+        {
+            CnInputManager.SetAxis("Horizontal", 0);
+            CnInputManager.SetAxis("Vertical", 0);
+        }
+    }
+
     public static T Find<T>() where T : UnityEngine.Object => (T)UnityEngine.Object.FindObjectOfType(typeof(T));
 
     public static GameObject Obj(string name) => GamePlayScene.Obj(name);
